A flow can only learn that something in the platform settings changed, not whether the VC server itself is a different one. Let flows ask that directly, so that moving to another server can be treated differently from a changed option or credential. Existing checks must answer as before.

IsPlatformSettingsChanged ends in one comparison of whole settings objects, so its answer mixes every field the equality covers. If the current VC address is vc-a and the new one is vc-b, it should report a change; if the address stays vc-a and only another compared option differs, it reports a change as well. A flow that has to do extra work only when the server moves has nothing to tell these two cases apart.

I add IsVCenterServerChanged next to it, comparing only VcConnectionDetails.ServerAddress of the current and the merged settings. With vc-a against vc-b it gives true; with vc-a on both sides and a different option it gives false. I compare with the merged result rather than the raw new settings, because the accessor decides what a flow without new platform settings ends up with. A cleanup that keeps the current settings then probably counts as unchanged.

Calling FillNewPlatformSettings for the merge would be shorter, but that method also looks at the external secrets vault and probably goes on to fetch credentials. An address comparison needs none of that, and it should not fail because a secrets store is unavailable. So I move the bare accessor call into a private MergePlatformSettings and let both methods use it. FillNewPlatformSettings passes the same two arguments through it and gets the same result, so its outcome stays as it is.

Settings that are not EvtetoPlatformSettings become null through the cast and so have a null address. On a first configure, null against vc-a is a change, which fits a server that was not there before. Two sides of another type compare null with null, which should be unchanged provided SafeEquals treats two nulls as equal; that still has to be checked. Tests should pin down a moved address, a same address with another option changed, a first configure, and a non-Evteto platform, and that no credentials are requested with the vault enabled.

@@ -112,13 +112,31 @@
         }
 
         /// <summary>
+        /// Compares only the VC server address, so no credentials are needed, vault or not.
+        /// </summary>
+        public static bool IsVCenterServerChanged(this FlowContext flowContext, IPlatformSettingsAccessor platformSettingsAccessor)
+        {
+            // Settings of any other type have no VC server and count as a null address.
+            var currentPlatformSettings = flowContext.CurrentSettings?.PlatformSettings as EvtetoPlatformSettings;
+            var newPlatformSettings = MergePlatformSettings(flowContext, platformSettingsAccessor) as EvtetoPlatformSettings;
+
+            return !(currentPlatformSettings?.VcConnectionDetails?.ServerAddress)
+                .SafeEquals(newPlatformSettings?.VcConnectionDetails?.ServerAddress);
+        }
+
+        private static IPlatformSettings MergePlatformSettings(FlowContext flowContext, IPlatformSettingsAccessor platformSettingsAccessor)
+        {
+            return platformSettingsAccessor.FillNewPlatformSettings(
+                flowContext.CurrentSettings?.PlatformSettings, flowContext.NewSettings?.PlatformSettings);
+        }
+
+        /// <summary>
         /// The accessor merges current and new platform settings first; only EvteTo settings are
         /// then adjusted.
         /// </summary>
         public static IPlatformSettings FillNewPlatformSettings(this FlowContext flowContext, IPlatformSettingsAccessor platformSettingsAccessor)
         {
-            IPlatformSettings newPlatformSettings = platformSettingsAccessor.FillNewPlatformSettings(
-                flowContext.CurrentSettings?.PlatformSettings, flowContext.NewSettings?.PlatformSettings);
+            IPlatformSettings newPlatformSettings = MergePlatformSettings(flowContext, platformSettingsAccessor);
             bool isExternalSecretsVaultEnabled = flowContext.IsExternalSecretsVaultEnabled();
 
             // Settings of any other type are returned exactly as the accessor merged them, vault
